The hot zone tracker remembers which kind of zone, row and column the pointer was last found over, but the view has no way to get that back. Code that wants to treat the hot cell differently must keep its own copy. Let the view ask whether a given kind, row and column is the stored zone, and ask which zone, if any, lies under a given point. Once a zone is cleared, by a press elsewhere or explicitly, neither question may still report it. Asking must change nothing, and tracking, presses and clearing must behave as they do today.

The tracker already gathers everything the view would need. Its summary says that a candidate rectangle containing the pointer is stored with its kind, row and column, and there are fields for the row and the column, both starting at -1. What it offers in return is thin: tracking reports whether the candidate was hit, a press either stops early or moves on, and clearing returns nothing. The row and the column go in and never come out.

So the need is a way to read, and there are two natural questions. The first is asked with a cell in hand: is this kind, row and column the hot one? Code that draws cells would probably ask that. The second is asked with a point in hand: is there a stored zone here, and which one is it? Code that picks a cursor or a tip would probably ask that. I want one method for each, IsHotZone and HitTestHotZone, both free of side effects.

The obvious alternative is to expose kind, row, column and bounds as plain properties. I don't like it, because the values only mean something together. A caller reading the row alone could act on it after the kind has gone back to None2, and every caller would have to repeat the test that the press handler makes now. Methods that check first and answer second keep that rule inside the tracker.

The present clearing code shows why this matters. Both places that clear a zone call m_fw with the stored bounds and set the kind to None2, and that is all. The bounds, row and column keep their last values. That does no harm while the press handler tests the kind before it looks at the bounds, but it makes the fields a poor base for queries, and the comment that the row stays -1 until one is recorded says nothing about what happens afterwards.

Take a zone stored with bounds at left 10, top 20, width 30, height 15, for row 4 and column 2. A press at (100, 100) is outside, so today m_fw receives those bounds and the kind becomes None2, while row 4 and column 2 linger. With the new code m_fw receives the same bounds and the kind becomes None2 as before, but the bounds become empty and both numbers return to -1. Asking about row 4, column 2 then gives false, and so does asking about any point.

With the same zone still stored, a press at (15, 25) returns at once today and still does. HitTestHotZone for that point gives true with the stored kind, row 4 and column 2. At (40, 25) it gives false, because Rectangle.Contains excludes the right edge, which is 10 plus 30. The outputs are then None2, -1 and -1, so a caller that ignores the result is not left with a plausible cell.

The two questions deliberately differ in one case. A tracking call that misses leaves the stored zone alone, as the comment there says, so the zone can outlive the pointer's stay inside it. IsHotZone answers for what is stored, while HitTestHotZone compares the bounds with the point again. I want that written next to the miss comment, since it is the easiest thing to get wrong when choosing between them.

The point must be in the same coordinates as the one given to HandleMouseDown, because both are compared directly with the stored bounds. The summary says the tracked pointer goes through m_fr before it is compared, so a raw screen position would be wrong here. Converting inside the query would be convenient for some callers but would make it disagree with the press handler, so I leave the point as given and say so in its comment.

None2 needs care as an argument. Nothing in the signature stops someone from asking whether None2 at some row and column is hot, and a plain field comparison could say yes when the fields happen to match. Testing first that a zone is stored rules that out. That relies on a fresh tracker starting with the kind None2, which the press handler's existing test also seems to assume; it still has to be checked that None2 is the enum's default value.

Since there are now several readers of the same condition, I want it stated once: one private property for whether a zone is stored, and one private method for whether a point lies inside it. The press handler can use the latter for its early return and then call ClearHotZone for the rest. ClearHotZone does nothing when no zone is stored, which matches the guard the press handler has around its own copy of the clearing code, so the steps after it start from the same state as now.

The order inside clearing stays: m_fw first, then the reset. m_fw needs the old bounds, so they can't be emptied before the call. It also means that if m_fw were to lead straight back into a query, the zone would still count as stored during that call. Whether it does has to be checked in the view; moving the kind reset ahead of the call would change what such code sees today, so I would not do it here.

A test should store a zone and check that only the exact kind, row and column match, with one mismatch for each. It should probe a point inside, one on the left edge, which counts, and one on the right edge, which does not. It should clear once through a press outside and once through ClearHotZone, checking both times that m_fw gets the old bounds exactly once and that both questions then say no. Finally it should ask both questions twice in a row and then press inside the zone, to show that asking has not disturbed it.

@@ -2,8 +2,8 @@
 /// Tracks the grid region under the mouse pointer and handles mouse presses. TrackHotZone clips a
 /// candidate rectangle against the view's bh and, if the pointer (after m_fr) lies inside, stores
 /// it with its kind, row and column. HandleMouseDown ignores presses inside that stored zone;
-/// otherwise it clears it and calls the first matching view handler. ClearHotZone resets the zone
-/// the same way.
+/// otherwise it clears it through ClearHotZone and calls the first matching view handler.
+/// IsHotZone and HitTestHotZone let the view read the stored zone back without changing it.
 /// </summary>
 internal class GridHotZoneTracker
 {
@@ -14,15 +14,34 @@
 	private System.Drawing.Rectangle m_hotZoneBounds = System.Drawing.Rectangle.Empty;
 
 	/// <summary>
-	/// Stays -1 until TrackHotZone records a row.
+	/// -1 until TrackHotZone records a row, and -1 again once the zone is cleared.
 	/// </summary>
 	private int m_hotRow = - 1;
 
+	/// <summary>
+	/// Recorded and reset together with m_hotRow.
+	/// </summary>
 	private int m_hotColumn = - 1;
 
 	internal GridHotZoneTracker(C1.Win.TrueDBGrid.BaseGrid.View view)
 	{
 		this.m_view = view;
+	}
+
+	/// <summary>
+	/// True while a zone is stored, even if the pointer has left it since.
+	/// </summary>
+	private bool HasHotZone
+	{
+		get
+		{
+			return this.m_hotZoneKind != HotZoneKind.None2;
+		}
+	}
+
+	private bool IsInHotZone(System.Drawing.Point point)
+	{
+		return this.HasHotZone && this.m_hotZoneBounds.Contains(point);
 	}
 
 	internal bool TrackHotZone(HotZoneKind kind, System.Drawing.Rectangle bounds, int row, int column)
@@ -42,7 +61,8 @@
 			bounds.Height = this.m_view.bh.Bottom - bounds.Top;
 		}
 
-		// A miss leaves any previously stored zone untouched.
+		// A miss leaves any previously stored zone untouched, so IsHotZone can still match it after
+		// the pointer has left. HitTestHotZone compares the bounds with its point again.
 		if (bounds.Contains(mousePoint))
 		{
 			isHot = true;
@@ -57,17 +77,12 @@
 
 	internal void HandleMouseDown(System.Drawing.Point point)
 	{
-		if (this.m_hotZoneKind != HotZoneKind.None2 && this.m_hotZoneBounds.Contains(point))
+		if (this.IsInHotZone(point))
 		{
 			return;
 		}
 
-		if (this.m_hotZoneKind != HotZoneKind.None2)
-		{
-			// m_fw gets the old bounds before the kind is reset.
-			this.m_view.m_fw(this.m_hotZoneBounds);
-			this.m_hotZoneKind = HotZoneKind.None2;
-		}
+		this.ClearHotZone();
 
 		// The checks run in this order, and the first hit returns.
 		int row;
@@ -110,10 +125,46 @@
 
 	internal void ClearHotZone()
 	{
-		if (this.m_hotZoneKind != HotZoneKind.None2)
+		if (this.HasHotZone)
 		{
+			// m_fw gets the old bounds before the zone is reset.
 			this.m_view.m_fw(this.m_hotZoneBounds);
 			this.m_hotZoneKind = HotZoneKind.None2;
+			this.m_hotZoneBounds = System.Drawing.Rectangle.Empty;
+			this.m_hotRow = - 1;
+			this.m_hotColumn = - 1;
 		}
 	}
+
+	/// <summary>
+	/// Returns true if the stored zone has exactly this kind, row and column. Always false for
+	/// None2.
+	/// </summary>
+	internal bool IsHotZone(HotZoneKind kind, int row, int column)
+	{
+		return this.HasHotZone
+			&& this.m_hotZoneKind == kind
+			&& this.m_hotRow == row
+			&& this.m_hotColumn == column;
+	}
+
+	/// <summary>
+	/// Finds the stored zone under a point given in the same coordinates as for HandleMouseDown.
+	/// Without a hit the outputs are None2, -1 and -1.
+	/// </summary>
+	internal bool HitTestHotZone(System.Drawing.Point point, out HotZoneKind kind, out int row, out int column)
+	{
+		if (!this.IsInHotZone(point))
+		{
+			kind = HotZoneKind.None2;
+			row = - 1;
+			column = - 1;
+			return false;
+		}
+
+		kind = this.m_hotZoneKind;
+		row = this.m_hotRow;
+		column = this.m_hotColumn;
+		return true;
+	}
 }
